A tab button can come back on screen with a look that does not match its state. When its animated part is hidden and shown again, or the whole button is disabled and re-enabled, nothing plays the pressed, disabled or normal look again. A change made while the animated part is hidden is sent to an inactive object and never repeated. The button should always reappear with the look last asked of it, however it was hidden. State, tab notices and change events must stay as they are, and buttons that remain visible should animate exactly as today.

The button holds two things that ought to agree: the isOn flag, and whatever its dynamic is currently displaying. The flag is a plain field and survives anything that happens to the GameObject. The display is only ever a side effect: the IsOn setter fires a trigger once, and OnNormal calls OnDisabled or OnNormal on the dynamic once. Nothing remembers which of these was last asked for, so nothing can ask again.

That matters because this class hides the dynamic itself. Show and Hide switch the dynamic's own GameObject when it is separate from the button. The dynamic accepts triggers, so it is probably driven by an Animator, and by default a Unity Animator drops its state when its object is deactivated and starts from its entry state on return. It also ignores triggers set while it is inactive. A single fire-and-forget call therefore is not enough.

Take a button whose dynamic sits on a child. IsOn goes from false to true, Pressed is triggered, then Hide and Show run. Under the present lines, Show does nothing but SetActive(true), so IsOn reads true while the child probably shows its entry look. With the new lines, the button remembers Pressed, Show notices that the child was inactive, and the Pressed trigger fires again. Flag and display agree.

The second example is a change made while hidden. The child is inactive and OnNormal(true) is called. Today OnDisabled goes to an inactive dynamic, and the following Show repeats nothing. Afterwards the call only records Disabled, and the Show that follows plays OnDisabled on a live object. This order is realistic: WGCommunityBtn calls OnNormal(communityinfo.IsSelected) when its Index is not -1, and it calls Show and Hide as well.

The tempting shortcut is to derive the look from isOn whenever the button returns. It does not work, because the flag is ambiguous. An on state reached through the setter gives Pressed, while an on state reached through OnNormal gives Disabled. A selected entry set up through OnNormal(true) would come back Pressed, which is a different look from the one it had. The last request has to be stored in its own right.

The off side has the same wrinkle. The setter uses SetTrigger with GameConfig.Normal, while OnNormal(false) calls the dynamic's own OnNormal method. These probably end in the same picture, but I have no grounds to assume so, and collapsing them might change what a visible button does. I keep four distinct looks, Pressed, Released, Disabled and Normal, each mapped to exactly the call made today, plus None for a button that has not been asked for anything.

None deserves a word. The isOn field may well be ticked in the inspector, and such a button has never had a trigger fired on its behalf by OnEnable. I leave that alone: with None stored, the replay does nothing. Starting to play Pressed on first enable might fight with whatever sets up the initial selection, and it is a separate question from restoring a look that was really requested.

There are two ways back on screen, and both need the replay. If the button's own object is re-enabled, OnEnable runs, so the look is played there, after base.OnEnable so that anything the base class does to the dynamic cannot overwrite it. It comes before the Tab notice, so if the Tab reacts by changing this button, that newer look wins. If only the child was hidden, the button's OnEnable never runs, so Show has to do it.

Show must not restart animations on a button that is already visible, since callers may well call it freely. I read activeSelf on the dynamic before switching it on and replay only if it was off. I also require IsActive, because a child can be switched on beneath a disabled button. In that case replaying would be wasted, and the later OnEnable covers it. When the dynamic shares the button's object, base.Show keeps its job; if it activates the object, OnEnable follows.

For changes, the rule is to remember always and play only if the dynamic is active in the hierarchy. Forwarding the call to a hidden dynamic as well would be closer to the present lines, but it gains nothing once a replay is certain, and several changes made while hidden would send several requests when only the last counts. Turning a hidden button on and then off should leave just Released to be played.

The setter still chooses the look after Set returns. That ordering matters more now, because a listener on OnIsOnChanged might hide the button in response. Today the trigger then lands on an object that has just been deactivated. With the new lines the look is stored and waits for the button to return. The early return for an unchanged value stays, so assigning true twice still plays Pressed only once.

Nothing about state or notification moves. The setter still goes through Set, OnNormal still writes the flag directly, and the replay touches neither the flag nor the event, so code that reads IsOn, as UISaveLoad does, gets the same answer. What a caller can notice is that a returning button plays its transition again. The dynamic's calls used here offer no instant variant, so a short animation on return is the price of the right look.

Two things still have to be checked in the running interface. Subclasses can reach the protected dynamic, and if one drives it directly, the remembered look may be older than what it last displayed, and the replay would bring back the older one. The other is timing: a replay inside OnEnable relies on the dynamic being ready to take a trigger at that moment, which I expect but want to confirm for a dynamic on a child object. Hover effects I deliberately do not remember, because the pointer may have moved away by the time the button returns.

A test should use a dynamic on a child and one on the button itself. It should pin that Pressed and Disabled each come back after hiding and showing, that on followed by off while hidden yields one normal trigger and no pressed one, and that Show on a visible button plays nothing. It should also count OnIsOnChanged: one call per real change through IsOn, none from OnNormal, and none from a replay. A button never asked for a look should replay nothing when it is enabled.

@@ -4,6 +4,9 @@
  * through Set, which updates the flag, notifies the Tab only while active, then fires the event.
  * OnNormal sets the flag directly, with no notice and no event. Show and Hide toggle the dynamic's
  * own GameObject when it is separate from this one.
+ * The last look asked of the dynamic is remembered. A look asked for while the dynamic is hidden is
+ * played when it returns, and a look that was already showing is played again, because hiding the
+ * dynamic can lose it.
  */
 using Fenratro.Controller;
 using Fenratro.UI;
@@ -22,6 +25,27 @@
         [System.Serializable]
         public class TabBtnEvent : UnityEvent<int, bool> { }
 
+        /// <summary>
+        /// 按鈕外觀 (the looks this button can ask of its dynamic)
+        /// </summary>
+        private enum TabLook
+        {
+            // Nothing has been asked for yet, so there is nothing to replay.
+            None,
+            // Turned on through IsOn: the Pressed trigger.
+            Pressed,
+            // Turned off through IsOn: the Normal trigger.
+            Released,
+            // Set on through OnNormal.
+            Disabled,
+            // Set off through OnNormal.
+            Normal
+        }
+
+        // The look last asked for. IsOn alone cannot tell it, since an on state may be either
+        // Pressed or Disabled.
+        private TabLook look = TabLook.None;
+
         [SerializeField]
         protected UIDynamic dynamic = null;
 
@@ -36,9 +60,9 @@
                 // Assigning the current value returns early, so no animation or event fires.
                 if (isOn == value) return;
                 Set(value);
-                // The trigger runs after Set, so it reflects the new state: on gives Pressed, off
-                // gives Normal.
-                dynamic?.SetTrigger(isOn ? GameConfig.Pressed : GameConfig.Normal);
+                // The look is chosen after Set, so it reflects the new state: on gives Pressed, off
+                // gives the Normal trigger.
+                ChangeLook(isOn ? TabLook.Pressed : TabLook.Released);
             }
         }
 
@@ -88,6 +112,8 @@
             // A tab that is still on when re-enabled announces itself to its Tab again.
             dynamic.gameObject.SetActive(true);
             base.OnEnable();
+            // Being disabled can lose the look, so it is played again before the Tab hears of it.
+            ReplayLook();
             if (IsOn && IsActive() && Tab != null)
                 Tab.NotifyToggleOn(this);
         }
@@ -95,9 +121,16 @@
         public override void Show()
         {
             // When the dynamic lives on a child, only that child is toggled and this object stays
-            // active.
+            // active. OnEnable does not run then, so the look is replayed here.
             if (dynamic.gameObject != gameObject)
+            {
+                bool wasHidden = !dynamic.gameObject.activeSelf;
                 dynamic.gameObject.SetActive(true);
+                // A dynamic that was already showing is left alone. While this button is inactive
+                // the replay is left to OnEnable.
+                if (wasHidden && IsActive())
+                    ReplayLook();
+            }
             else
                 base.Show();
         }
@@ -172,11 +205,36 @@
             // Bypasses Set: no Tab notice and no OnIsOnChanged. An on state plays Disabled and an
             // off state plays Normal.
             this.isOn = isOn;
-
-            if (isOn)
-                dynamic?.OnDisabled();
-            else
-                dynamic?.OnNormal();
+            ChangeLook(isOn ? TabLook.Disabled : TabLook.Normal);
+        }
+
+        private void ChangeLook(TabLook newLook)
+        {
+            look = newLook;
+
+            // A hidden dynamic cannot play anything. Show or OnEnable plays the look later.
+            if (dynamic != null && dynamic.gameObject.activeInHierarchy)
+                ReplayLook();
+        }
+
+        private void ReplayLook()
+        {
+            // Only the dynamic is touched: no flag change, no Tab notice and no event.
+            switch (look)
+            {
+                case TabLook.Pressed:
+                    dynamic.SetTrigger(GameConfig.Pressed);
+                    break;
+                case TabLook.Released:
+                    dynamic.SetTrigger(GameConfig.Normal);
+                    break;
+                case TabLook.Disabled:
+                    dynamic.OnDisabled();
+                    break;
+                case TabLook.Normal:
+                    dynamic.OnNormal();
+                    break;
+            }
         }
     }
 }
